A planning calendar property can only say what applies at one given moment. Anyone who wants to know when the value title changes next, or how a day or week is divided up, has to ask again and again and guess the switching times from the answers. Make it possible to ask the property, for a given time range, when the title next changes and which titles apply from when to when. The switching times should be exact, not rounded to the search interval. Ranges that end before they start and unusably fine search intervals should be rejected. Existing reads, writes and stored data stay as they are.

The property holds a calendar, which by nature is a statement about time, yet the questions it answers are all about a single instant. GetActualValueTitle takes one DateTime and returns one title, and FindItem takes one DateTime and passes it straight to m_Value. Nothing here answers the two questions a plan naturally raises: when does this change, and what does the coming stretch look like.

The callers I know of ask only for the present: one planning core calls FindItem with DateTime.UtcNow and another calls GetActualValueTitle with DateTime.UtcNow. That is enough for showing the current state. A core that wants to show what comes next has to write its own loop over GetActualValueTitle, and every such loop would pick its own interval and its own rounding.

Such a loop also has a consistency problem. GetActualValueTitle fetches the calendar through GetTypedValue on every call. If somebody sets a new calendar halfway through an outside loop, the first half of the answer describes the old plan and the second half the new one. It is probably wasteful too, since the typed read most likely returns a clone just as GetValue_AlreadyLockedBySyncLockForDPPropertyAccess does. Inside the property I can take the calendar once and answer the whole question from that one copy.

The most direct implementation would walk the calendar's entries and read their start and end times. I decide against it, because for questions about time the property relies only on the calendar's own lookups by time, and the rules for recurring or overlapping entries probably live in PlanningCalendarEvents. Repeating them here risks a preview that disagrees with the title the cores actually write. If I build on the calendar's own GetActualValueTitle, the preview agrees with the single-moment read by construction.

So the search looks at the calendar in steps. FindTitleChange notes the title at the start time and moves forward by the search step until it sees a different title or reaches the end. Once two neighbouring looks differ, it halves the interval between them, keeping one side where the starting title still holds and one side where it does not, until they are a single tick apart. The later side is the switching time, so the step affects how much work is done and which short entries are noticed, but not how precise a found switch is.

An example: suppose the calendar gives "Night" until 06:00, "Day" from 06:00 and "Night" again from 22:00, and I start at 05:00 with a step of 15 minutes. Today GetActualValueTitle at 05:00 returns "Night" and that is all I learn. With GetNextValueTitleChange and an end of 23:00, the looks at 05:15, 05:30 and 05:45 still give "Night", the look at 06:00 gives "Day", and the halving between 05:45 and 06:00 ends on 06:00 exactly. With a step of 40 minutes the looks fall on 05:40 and 06:20, and the result is still 06:00.

For the same range, GetValueTitlePeriods returns three periods: "Night" from 05:00 to 06:00, "Day" from 06:00 to 22:00 and "Night" from 22:00 to 23:00. Each search begins where the last period ended, so the periods join without gaps and cover the requested range. Beginning at the found switch rather than at the next look also matters when two switches fall close together. The halving may land on a middle title, and the next search then starts from that title instead of skipping it.

The end of the range needs care. For the next change I treat it as included: a switch exactly at the end time is reported, because the caller asked about that moment too. For periods the end is exclusive, so a switch exactly at the end closes the last period there and adds no empty one after it. An empty range, with start equal to end, gives null from the first method and an empty list from the second.

The step has a real limitation, and I want it stated on the methods. If a title comes and goes between two looks, so that both see the same title, the search cannot know about it. With a 15 minute step, a five minute "Maintenance" entry from 12:05 to 12:10 is overlooked when the looks fall on 12:00 and 12:15. That is why the step belongs to the caller, who knows how fine the plan is, instead of being a fixed number inside the property.

A step of zero would never move forward and a negative one would run backwards, so the step needs a lower bound. I set it at one second through MinimumSearchStep, which is public so that a caller can respect it without guessing. A step of a few ticks would be formally valid but would turn a day into an enormous number of lookups. A smaller step raises an ArgumentOutOfRangeException, and an end before the start raises an ArgumentException. Both checks run before the calendar is fetched.

At the far edge of DateTime, adding the step to the current position could overflow. I therefore compare the remaining distance with the step and go directly to the end time when less than a full step remains. That also makes sure the last look falls on the end time itself. DateTime comparison ignores the kind, so a UTC start with a local end would give a shifted range. The methods document that both times should be of the same kind, and the found times keep the kind of the start time.

Titles are compared with plain string inequality, so two adjoining entries with the same title appear as one period. That is the right meaning here, since the question is when the title changes and not when the entry does. If the calendar returns null where nothing is planned, which I would still have to check, that stretch simply becomes a period whose Title is null. A property whose calendar was never set has no preview, and the new reads should fail there in the same way that GetActualValueTitle does, as they fetch the calendar along the same path.

Nothing that exists needs to behave differently. GetActualValueTitle and FindItem keep their bodies, and WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess still writes the same "v" object, so saved data is untouched. The result type is a small class with Start, End and Title that cannot be changed from outside, and it is not meant to be persisted. The list needs System.Collections.Generic, and the opening comment should mention that the property can now look ahead.

A test should pin down the Night and Day example with both the 15 and the 40 minute step and expect identical switching times. It should cover a switch exactly on the end time, an empty range, a range with no switch at all, and two switches within one step that lead to three different titles. It should also check that the first period starts at the start time, that each End equals the following Start, and that the two invalid arguments are rejected. The short entry that falls between two looks deserves a test as well, so that the documented limit stays a deliberate one.

@@ -4,9 +4,11 @@
  * A set checks the type, merges the attributes, stores a clone when the value differs and raises
  * the change event, while gets return clones of the stored calendar. The calendar is persisted as
  * a "v" object after the base content, and a description class builds instances from a name and a
- * parent data point.
+ * parent data point. The calendar can also be searched ahead over a time range, for the next
+ * change of the value title and for the periods in which each title applies.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
 
@@ -17,6 +19,11 @@
     {
         public const string PropertyName = "PlanningCalendar";
 
+        /// <summary>
+        /// Finest step with which the calendar can be searched ahead for title changes.
+        /// </summary>
+        public static readonly TimeSpan MinimumSearchStep = TimeSpan.FromSeconds(1);
+
         private static readonly Type[] m_SupportedGetTypes = new[] { typeof(PlanningCalendarEvents) };
         private static readonly Type[] m_SupportedSetTypes = new[] { typeof(PlanningCalendarEvents) };
 
@@ -99,6 +106,21 @@
             return GetTypedValue<PlanningCalendarEvents>().GetActualValueTitle(dateTime);
         }
 
+        /// <summary>
+        /// The first moment after startTime, up to and including endTime, at which the value title
+        /// differs from the one at startTime; null when the title stays the same. Both times should
+        /// be of the same kind.
+        /// </summary>
+        /// <param name="searchStep">
+        /// Distance between two looks at the calendar. A title that applies for a shorter time can
+        /// be overlooked; the moment of a change that is found is exact.
+        /// </param>
+        public DateTime? GetNextValueTitleChange(DateTime startTime, DateTime endTime, TimeSpan searchStep)
+        {
+            CheckSearchRange(startTime, endTime, searchStep);
+            return FindTitleChange(GetTypedValue<PlanningCalendarEvents>(), startTime, endTime, searchStep);
+        }
+
         protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
         {
             return m_Value.Clone();
@@ -125,6 +147,29 @@
             return m_Value.FindItem(dateTime);
         }
 
+        /// <summary>
+        /// The value titles from startTime to endTime as adjoining periods in order of time. The
+        /// times and searchStep have the same meaning as in GetNextValueTitleChange.
+        /// </summary>
+        public IList<PlanningCalendarValueTitlePeriod> GetValueTitlePeriods(DateTime startTime, DateTime endTime
+            , TimeSpan searchStep)
+        {
+            CheckSearchRange(startTime, endTime, searchStep);
+
+            // Fetched once, so that all periods describe the same calendar even if it is set meanwhile.
+            var calendar = GetTypedValue<PlanningCalendarEvents>();
+            var periods = new List<PlanningCalendarValueTitlePeriod>();
+            DateTime periodStart = startTime;
+            while (periodStart < endTime)
+            {
+                DateTime periodEnd = FindTitleChange(calendar, periodStart, endTime, searchStep) ?? endTime;
+                periods.Add(new PlanningCalendarValueTitlePeriod(
+                    periodStart, periodEnd, calendar.GetActualValueTitle(periodStart)));
+                periodStart = periodEnd;
+            }
+            return periods;
+        }
+
         public override string DefaultName
         {
             get { return "planCalValue"; }
@@ -141,6 +186,68 @@
             base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
             writer.WriteObject(NamespaceConstants.Basic_DP_Properties, "v", m_Value);
         }
+
+        private static void CheckSearchRange(DateTime startTime, DateTime endTime, TimeSpan searchStep)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end time must not be before the start time.", "endTime");
+            }
+            if (searchStep < MinimumSearchStep)
+            {
+                throw new ArgumentOutOfRangeException("searchStep", "The search step must be at least " + MinimumSearchStep + ".");
+            }
+        }
+
+        private static DateTime? FindTitleChange(PlanningCalendarEvents calendar, DateTime startTime, DateTime endTime
+            , TimeSpan searchStep)
+        {
+            string startTitle = calendar.GetActualValueTitle(startTime);
+            DateTime unchanged = startTime;
+            while (unchanged < endTime)
+            {
+                // The remaining distance is compared, so the last look falls on endTime and the
+                // addition cannot overflow.
+                DateTime next = endTime - unchanged > searchStep ? unchanged + searchStep : endTime;
+                if (calendar.GetActualValueTitle(next) != startTitle)
+                {
+                    // Halve the interval until next is the first tick with another title.
+                    while (next.Ticks - unchanged.Ticks > 1)
+                    {
+                        DateTime middle = unchanged.AddTicks((next.Ticks - unchanged.Ticks) / 2);
+                        if (calendar.GetActualValueTitle(middle) == startTitle)
+                            unchanged = middle;
+                        else
+                            next = middle;
+                    }
+                    return next;
+                }
+                unchanged = next;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of time in which a planning calendar's value keeps the same title.
+    /// </summary>
+    public class PlanningCalendarValueTitlePeriod
+    {
+        public PlanningCalendarValueTitlePeriod(DateTime start, DateTime end, string title)
+        {
+            Start = start;
+            End = end;
+            Title = title;
+        }
+
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// End of the period; this moment itself no longer belongs to it.
+        /// </summary>
+        public DateTime End { get; private set; }
+
+        public string Title { get; private set; }
     }
 
     public class PlanningCalendarValuePropertyDescription : Shared.Plugins.DPProperties.DPPropertyDescription
